Encoded text that someone has typed or copied in lower case cannot be decoded today. The alphabet has only upper-case letters and the match is exact, so "2a" is refused although it can only mean "2A". Callers who take such text from people should be able to ask for letter case to be ignored when decoding. The encoded text on the resulting object should then be the upper-case form, so it matches what the encoder produces. Decoding must stay strict unless the caller asks otherwise, and characters outside the alphabet in either case must still be rejected.

The decoder looks up each character with Alphabet.IndexOf(encoded[i]), which is an exact, case-sensitive comparison. The alphabet is "2345679ACDEFHJKLMNPQRSTUVWXYZ", seven digits followed by twenty-two upper-case letters, so any lower-case letter gives -1 and counts as outside the alphabet. The comment above the loop says as much. For text that only travels between machines this is fine, but an alphabet that leaves out 0, 1, 8, B, G, I and O looks chosen for people to read and type, and people do not reliably keep the case.

Ignoring case loses no information here. There is no lower-case symbol in the alphabet, so folding a letter up can never merge two different digits. A lower-case letter either has exactly one possible meaning or, like b, g, i and o, has none. That makes this a matter of convenience for the caller and not a change to the encoding: the digit values, the output of the encoder and the length rules all stay as they are.

I do not want to loosen the existing ValueOfEncoded. LicenseKey.cs calls it with an encoded id and 8 expected bytes, and that call should go on accepting exactly what it accepts now. So the leniency becomes a third argument, ignoreCase, on an overload, and the two-argument method passes false. An optional parameter on the existing method would also compile for that call, but it would replace the two-argument signature, which already compiled callers may depend on. An overload keeps that signature in place.

The next question is where to fold. I could pass the flag into Decode and fold each character at the lookup, but then the bytes would be right while the new object still carried the text as typed. Two objects with the same data would show different Encoded values, and neither need equal what ValueOf gives for those bytes. Folding the whole string first, in ValueOfEncoded, gives one canonical text that goes both to Decode and to the constructor. Decode needs no new parameter and its loop keeps its exact match. Only its comment needs care, since it should now say that lower case has already been folded by this point if the caller wanted that.

For the folding itself I prefer a plain a to z range check over the library's general upper-casing. General case mapping covers far more than the letters this alphabet uses, and I would have to be sure that no unusual character lands on a valid digit. With the range check, anything outside a to z passes through unchanged and meets the same lookup as before. It also does not depend on the current culture, where the Turkish treatment of i is the familiar trap.

Take "2a" with one expected byte. At present the rightmost character, a, is not found and the call ends in an ArgumentException. With ignoreCase set to true the text becomes "2A"; A stands at index 7 and 2 at index 0, so the value is 7, the data is the single byte 7 and Encoded reads "2A". With false, or through the two-argument method, "2a" fails just as it does now. Take "2b" as the other case: it folds to "2B", B is not in the alphabet, and the ArgumentException comes in both modes.

Folding replaces characters one for one, so the length is unchanged and the check on expected bytes sees the same number it would have seen for upper-case input. Spaces and dashes are still refused; dropping them would be a separate decision that does affect length. One documentation detail follows from the overload: the class comment refers to ValueOfEncoded without parameters, which becomes ambiguous once there are two, so both references should spell out their signatures.

Tests should pin down that mixed and lower-case text decodes to the same bytes as its upper-case form when case is ignored, and that Encoded is then upper case. They should also hold that the two-argument method still throws for lower case, that b is rejected even in the lenient mode, and that a non-ASCII letter is not folded into the alphabet.

@@ -11,11 +11,13 @@
     ///     The encoder trades shorter encoded length for greater encoding time.
     /// </summary>
     /// <seealso cref="ValueOf" />
-    /// <seealso cref="ValueOfEncoded" />
+    /// <seealso cref="ValueOfEncoded(string, int)" />
+    /// <seealso cref="ValueOfEncoded(string, int, bool)" />
     public sealed class Base29EncodedData
     {
         /// <summary>
-        ///     The encoding alphabet.
+        ///     The encoding alphabet. Its letters are all upper case, so ignoring case when decoding is never
+        ///     ambiguous.
         /// </summary>
         public const string Alphabet = "2345679ACDEFHJKLMNPQRSTUVWXYZ";
 
@@ -101,13 +103,36 @@
         /// </param>
         /// <returns>New instance.</returns>
         /// <exception cref="ArgumentException">
+        ///     If encoded contains characters not in <see cref="Alphabet" />, lower-case letters included, or
+        ///     <paramref name="expectedBytes" /> is not possible with the given length of the message.
+        /// </exception>
+        public static Base29EncodedData ValueOfEncoded(string encoded, int expectedBytes)
+        {
+            return ValueOfEncoded(encoded, expectedBytes, false);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance from the given encoded data, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="encoded">The encoded data.</param>
+        /// <param name="expectedBytes">
+        ///     The number of bytes expected after decoding. Ambiguous cases are resolved to this size. If 0, expects
+        ///     any size.
+        /// </param>
+        /// <param name="ignoreCase">
+        ///     If true, lower-case letters are read as their upper-case counterparts, and <see cref="Encoded" /> of
+        ///     the new instance holds the upper-case form.
+        /// </param>
+        /// <returns>New instance.</returns>
+        /// <exception cref="ArgumentException">
         ///     If encoded contains characters not in <see cref="Alphabet" />, or <paramref name="expectedBytes" /> is
         ///     not possible with the given length of the message.
         /// </exception>
-        public static Base29EncodedData ValueOfEncoded(string encoded, int expectedBytes)
-        {
-            var data = Decode(encoded, expectedBytes);
-            return new Base29EncodedData(data, encoded);
+        public static Base29EncodedData ValueOfEncoded(string encoded, int expectedBytes, bool ignoreCase)
+        {
+            var canonical = ignoreCase ? FoldToAlphabetCase(encoded) : encoded;
+            var data = Decode(canonical, expectedBytes);
+            return new Base29EncodedData(data, canonical);
         }
 
         /// <summary>
@@ -171,6 +196,23 @@
             return (int) doubleResult;
         }
 
+        /// <summary>
+        /// Replaces a to z by A to Z and leaves every other character alone, so that no character
+        /// outside ASCII can turn into a valid digit.
+        /// </summary>
+        private static string FoldToAlphabetCase(string encoded)
+        {
+            var folded = encoded.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if (folded[i] >= 'a' && folded[i] <= 'z')
+                {
+                    folded[i] = (char) (folded[i] - 'a' + 'A');
+                }
+            }
+            return new string(folded);
+        }
+
         private static byte[] Decode(string encoded, int expectedBytes)
         {
             int maxBytes = ComputeDecodedByteCount(encoded.Length);
@@ -193,7 +235,7 @@
             var magnitude = (BigInteger) 1;
 
             // Reads digits from the least significant (rightmost) end. The match is
-            // case-sensitive, so lowercase letters are rejected.
+            // case-sensitive; if case is to be ignored, the caller has already folded the text.
             for (int i = encoded.Length - 1; i >= 0; i--)
             {
                 int c = Base29EncodedData.Alphabet.IndexOf(encoded[i]);
